The horizontal scroll bar's Height has no notion of a default. The property grid cannot reset it, and it always counts as changed, so an untouched height is saved with the form and fixed at the design machine's size. Treat the system scroll bar height as the default: leave it out of what the designer saves, and let the property grid and code restore it.

Height is a public read/write property that carries no DefaultValue attribute. The component model treats such a property as always worth saving, and it offers no reset for it unless the class supplies the matching methods. With a system scroll bar height of 17, a bar left at 17 and a bar set to 30 look the same to the designer: both are reported as changed, and neither can be reset. If the form saves this object's properties, which it probably does, the untouched 17 is written out. It then stays 17 on a machine whose system height is 25.

A DefaultValue attribute is not suitable here, because its argument must be a compile-time constant and the right height depends on the machine. The component model also recognises a ShouldSerialize method and a Reset method named after the property, and these can compare at run time. I therefore add ShouldSerializeHeight and ResetHeight. The first can be private, because it is found by reflection. The second is public, so that code can restore the height without looking up the metric itself. Both use a private DefaultHeight, which reads SystemInformation.HorizontalScrollBarHeight each time.

The constructor creates the HScrollBar and currently relies on the size the control gives itself. I set its height to DefaultHeight there, so that a new bar matches the default by construction. That assignment goes to the control directly and not through the Height property, because a bar under construction must not ask ownerView for a relayout. The control normally starts at this same system height, so I expect no visible change.

ResetHeight assigns through the Height property, so a visible bar still calls SizeChanged and ResetVScrollBars on the view. It does nothing when the height is already the default, which avoids a pointless relayout. On the system with 17, a Height of 30 makes ShouldSerializeHeight return true, and ResetHeight brings it back to 17. A Height of 17 returns false and is left alone. On the machine with 25, a form that saved no height now gets 25. One consequence is that a height deliberately set to the system value cannot be told apart from an untouched one, so it is not saved either. I accept that, since remembering whether the value was assigned would need extra state for little gain. Forms that already contain a Height keep it, because assigning the property works as before.

A test should go through TypeDescriptor, since that is the route the designer takes. For a new bar, ShouldSerializeValue and CanResetValue on the Height descriptor should both be false. After assigning the system height plus 10, both should be true, and ResetValue should restore the system height. The expected value has to come from SystemInformation, not from a literal, or the test will fail on machines with other settings. A further case should confirm that resetting a visible bar lays out the view again.

@@ -34,6 +34,8 @@
 		{
 			this.ownerView = owner;
 			scroll = new System.Windows.Forms.HScrollBar();
+			// Set on the control itself, the Height property would ask the view for a relayout.
+			this.scroll.Height = DefaultHeight;
 			// Starts at a zero range. The setters below accept only positive values, so setting
 			// either bound back to 0 is ignored.
 			this.scroll.Minimum = this.scroll.Maximum = 0;		
@@ -104,7 +106,8 @@
 
 		#region public
 		/// <summary>
-		/// Gets or sets the height of the HBar control.
+		/// Gets or sets the height of the HBar control. The default is the system height of a
+		/// horizontal scroll bar.
 		/// </summary>
 		public int Height 
 		{
@@ -127,6 +130,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the height of the HBar control to the system height of a horizontal scroll bar.
+		/// </summary>
+		public void ResetHeight()
+		{
+			// Goes through the property, so a visible bar updates the view layout.
+			if(this.ShouldSerializeHeight())
+				this.Height = DefaultHeight;
+		}
+
+		// Found by name by the component model. The default depends on the system settings, so it
+		// cannot be given in a DefaultValue attribute.
+		private bool ShouldSerializeHeight()
+		{
+			return this.Height != DefaultHeight;
+		}
+
+		private static int DefaultHeight
+		{
+			get
+			{
+				return System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+			}
+		}
+
 		internal int ScrollBarWidth
 		{
 			get
